Reading a grid edit row back gives no way to say that a field must be filled in. An empty date, spin or combo box comes back as null, and a text box left blank or holding only spaces comes back as that string. A Time row with no date comes back as a real DateTime in year 1, which looks like valid input. Each caller has to spot every kind of blank for itself. I want each row to be able to say it is mandatory, so that reading a blank mandatory row fails with a clear message naming the row. Rows that don't opt in should behave exactly as they do now.

GetValue finds the editor for a row by the "GridValue_" plus Id naming and unboxes its Value according to EditorType. Nothing in it knows whether a value was expected. A Date, Spin or ComboBox editor the user left empty gives null. A TextBox or SecureTextBox gives whatever string it holds, and that may be empty or only whitespace. The Time branch is worse. It reads `((ASPxDateEdit)dateControl).Date` and always builds a new DateTime from its parts, so a blank date editor does not show up as null. It shows up as a date in year 1 with whatever hour, minute and second the time editor holds. A caller that wants "this field is mandatory" has to know all of these shapes of blank.

The fix belongs on the row description itself. GridEditFormItem already carries per-row settings such as EditorType, Group and AddInfo. I will add a boolean Required property that defaults to false. Existing rows, including the ones built in the example program and in the tests, keep today's results unchanged.

I considered putting the check into every branch of GetValue. That would repeat the same test seven times. Instead, I will move the current body into a private ReadValue with the same parameters. GetValue then becomes a thin wrapper: it reads the value, and if Required is set and the value is blank, it throws. Otherwise it returns the value untouched. The missing-editor exception still comes first, from inside ReadValue. So the test that asserts Assert.Throws<Exception> for an unknown Id still gets the "Unable to find Editor Control" exception it gets today.

Blank means null, or a string whose Trim() is empty. Trimming matters for text rows, because a row of spaces is no real entry. Non-string values such as a decimal from a spin editor or a date are never blank once they are non-null. CheckBox rows always yield "Y" or "N", so they always count as filled. The property's comment says so, because a caller might otherwise expect Required to force the box to be ticked.

The Time branch needs its own check, because its result is never null. Before composing the DateTime, I will cast the date control once to an ASPxDateEdit. If Required is set and that editor's Value is null, it throws the same exception. Non-required Time rows keep building the year-1 DateTime exactly as now, since changing that would alter results for callers who did not opt in. The message is built in one private helper, so both throw sites read "A value is required for " plus the Id. It uses the plain Exception type that the file already throws.

One edge case comes from the structure: an EditorType with no branch makes ReadValue return null. On a Required row, that null will now throw the required-value exception instead of returning null. A mandatory row with an unhandled editor type cannot be satisfied anyway, so failing loudly is reasonable. I will state it in the GetValue summary, which I am updating in any case to mention the new throw.

Two examples show the difference. Take a TextBox row with Id "Name" and Required true, where the user typed three spaces. Today GetValue returns "   ". With the new check it throws "A value is required for Name". Take a Time row with Id "Start", Required true, an empty date editor and the time editor at 09:30:00. Today it returns 01/01/0001 09:30:00. With the new check it throws "A value is required for Start". With Required left false, both rows return exactly what they return now.

Tests should cover these cases:
- A Required Date, Spin and ComboBox row with a null editor value throws.
- A Required TextBox with whitespace throws.
- A Required Time row with an empty date throws, while the same row without Required still returns the year-1 value.
- A Required CheckBox returns "N" without throwing.
- The missing-editor case still reports "Unable to find Editor Control" even when Required is set.

The template class needs no change, because the editor IDs and types it creates are unaffected.

@@ -24,12 +24,28 @@
         /// and binds as the list items.
         /// </summary>
         public object AddInfo { get; set; }
+        /// <summary>
+        /// When true, GetValue throws if the user left the editor blank (null, or text that is
+        /// empty after trimming). CheckBox rows always carry "Y" or "N" and so always count as filled.
+        /// </summary>
+        public bool Required { get; set; }
         
         /// <summary>
-        /// Must be called while the row's edit template exists; a missing editor throws, and an
-        /// EditorType with no branch returns null.
+        /// Must be called while the row's edit template exists; a missing editor throws, a Required
+        /// row left blank throws, and an EditorType with no branch returns null (or throws when the
+        /// row is Required).
         /// </summary>
         public object GetValue(ASPxGridView grid, GridViewDataColumn column)
+        {
+            object value = ReadValue(grid, column);
+            if (this.Required && IsBlank(value))
+            {
+                throw MissingValueException();
+            }
+            return value;
+        }
+
+        private object ReadValue(ASPxGridView grid, GridViewDataColumn column)
         {
             if (this.EditorType == GridEditType.Time)
             {
@@ -40,7 +56,13 @@
                 {
                     throw new Exception("Unable to find Editor Control");
                 }
-                DateTime date = ((ASPxDateEdit)dateControl).Date;
+                ASPxDateEdit dateEditor = (ASPxDateEdit)dateControl;
+                // An empty date editor still yields a DateTime below, so blankness is checked here.
+                if (this.Required && dateEditor.Value == null)
+                {
+                    throw MissingValueException();
+                }
+                DateTime date = dateEditor.Date;
                 DateTime time = ((ASPxTimeEdit)timeControl).DateTime;
                 // Takes year, month and day from the date editor and hour, minute and second from
                 // the time editor; any milliseconds are dropped.
@@ -81,5 +103,20 @@
             }
             return null;
         }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private Exception MissingValueException()
+        {
+            return new Exception("A value is required for " + Id);
+        }
     }
 }
